The legend beside the chart shows, for each visible port, the maximum, minimum and average voltage, and for ports with current enabled, the maximum, minimum and average current. It never shows the peak-to-peak swing. That is the figure people usually want when judging ripple or load steps, and today they have to subtract two rounded legend values by hand. Each port should also show a voltage peak-to-peak row, and a current peak-to-peak row when current is shown. Both should follow the same zoom or cursor-selection filtering as the other statistics and read "None" when no point qualifies.

Today setupLegend gives each visible chart area a block of four rows: the "Port n:" caption with its cbP check box, then V max, V min and V avg. When that area's current series is enabled, three more rows follow for I max, I min and I avg. Each value label gets a fixed name such as v_avg1 or i_avg1. updateLegend later finds those labels by name and rewrites their text, either from the zoomed voltage and current ranges or, with selection_on, from the cursor selection's X span and the SelectionDimensions ranges. The filtered point sets already exist at the moment the labels are filled, but nothing reports the difference between the largest and smallest value.

I want a "V p-p:" row directly under V avg and an "I p-p:" row directly under I avg. The value labels will be named v_pp and i_pp plus the port number, so updateLegend can find them the same way it finds the others. The value is Max minus Min over the same dataPoints or source sequence. An empty sequence gives "None", exactly like the existing statistics, because Max and Min on an empty sequence throw.

One option is to raise the per-area block from four to five rows and shift every RowCount offset. That would touch the port caption, the check box and all three voltage labels. Instead I add each new row on its own after the existing ones: raise RowCount by one, add one 20f row style, and place the value label in column 2 and the caption in column 0 at RowCount - 1. The existing arithmetic stays correct because each block still computes its positions after its own increment. The current block raises RowCount by three and uses RowCount - 3 to RowCount - 1, so it lands correctly below the new voltage row. Another option is to append the swing to the V max text. I reject that because it mixes two figures in one label that updateLegend overwrites with vMax alone.

Here is the layout with the current row present and the first visible area carrying current. Today that area uses rows 6 to 9 for voltage and rows 10 to 12 for current, so the next port starts at row 13. With the change, RowCount goes 6, then 10 for rows 6 to 9, then 11 for V p-p in row 10, then 14 for current rows 11 to 13, then 15 for I p-p in row 14. The next port therefore starts at row 15. Two comments become wrong and need updating: the method summary that speaks of four rows plus three more, and the remark that later ports move down three rows when current is present. Both become five rows and four rows.

For values, take voltage points 1.2, 3.7 and 5.0 with a zoomed range of 0 to 10. Today the legend shows V max "5.00 V", V min "1.20 V" and V avg "3.30 V". With the change it also shows V p-p "3.80 V". Narrow the range to 0 to 4 and only 1.2 and 3.7 remain, so p-p becomes "2.50 V". The swing is taken from unrounded values. For max 5.006 and min 1.204 the legend shows "5.01 V" and "1.20 V", but p-p reads "3.80 V" rather than the 3.81 a reader would get by subtracting the displayed figures. That is the more accurate number.

In updateLegend the voltage swing is set inside the same check-box guard as the other voltage labels, right after v_avg, so an unchecked port keeps its earlier p-p text just as it keeps its max, min and avg. The current swing is set after i_avg, inside the existing condition on cbI being checked and the series being enabled. With selection_on the swing follows the selection filter automatically, because it reuses the same sequences. A single matching point gives "0.00". The lookups keep the existing rule of changing a label only when exactly one control carries the name.

Nothing existing is renamed or reordered, and the division labels are untouched. Callers of setupLegend and updateLegend pass the same arguments as before. The tests that read ZoomDimensions are unaffected, because neither method writes those bounds.

A test should pin down that a port with voltage points 1.2, 3.7 and 5.0 inside the zoom range yields a v_pp label reading "3.80 V". It should check that an empty filter yields "None". It should also check that an enabled current series produces an i_pp label positioned below i_avg, with the next port's caption two rows further down than before.

@@ -20,8 +20,8 @@
   {
     /// <summary>
     /// Rebuilds the legend rows from scratch: the division scales, an optional current row when any
-    /// chart area has its secondary Y axis enabled, and four rows per visible chart area, plus
-    /// three more when that area's current series is enabled.
+    /// chart area has its secondary Y axis enabled, and five rows per visible chart area (ending in
+    /// the voltage peak-to-peak), plus four more when that area's current series is enabled.
     /// </summary>
     private void setupLegend()
     {
@@ -201,8 +201,23 @@
             Text = "V avg:",
             ForeColor = Color.White
           }, 0, this.tLegend.RowCount - 1);
+          // Peak-to-peak is the spread between the filtered maximum and minimum on its own row below
+          // V avg, taken from unrounded values, and "None" when no point passes the filter.
+          string vPp = dataPoints.Count() > 0 ? (dataPoints.Max(x => x.YValues[0]) - dataPoints.Min(x => x.YValues[0])).ToString("0.00") + " V" : "None";
+          this.tLegend.RowCount += 1;
+          this.tLegend.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+          Label vPpLabel = new Label();
+          vPpLabel.Name = "v_pp" + (index + 1).ToString();
+          vPpLabel.Text = vPp;
+          vPpLabel.ForeColor = Color.White;
+          this.tLegend.Controls.Add(vPpLabel, 2, this.tLegend.RowCount - 1);
+          this.tLegend.Controls.Add(new Label()
+          {
+            Text = "V p-p:",
+            ForeColor = Color.White
+          }, 0, this.tLegend.RowCount - 1);
           // The current block follows this port's voltage rows directly, so later ports move down
-          // three rows when it is present.
+          // four rows when it is present.
           if (this.chart1.Series[index * 2 + 1].Enabled)
           {
             this.tLegend.RowCount += 3;
@@ -245,6 +260,19 @@
               Text = "I avg:",
               ForeColor = Color.White
             }, 0, this.tLegend.RowCount - 1);
+            string iPp = source.Count() > 0 ? (source.Max(x => x.YValues[0]) - source.Min(x => x.YValues[0])).ToString("0.00") + " A" : "None";
+            this.tLegend.RowCount += 1;
+            this.tLegend.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+            Label iPpLabel = new Label();
+            iPpLabel.Name = "i_pp" + (index + 1).ToString();
+            iPpLabel.Text = iPp;
+            iPpLabel.ForeColor = Color.White;
+            this.tLegend.Controls.Add(iPpLabel, 2, this.tLegend.RowCount - 1);
+            this.tLegend.Controls.Add(new Label()
+            {
+              Text = "I p-p:",
+              ForeColor = Color.White
+            }, 0, this.tLegend.RowCount - 1);
           }
         }
       }
@@ -335,6 +363,12 @@
           found = this.tLegend.Controls.Find("v_avg" + (area + 1).ToString(), true);
           if (found.Count() == 1)
             found[0].Text = vAvg;
+          // The peak-to-peak follows the same filter as max, min and avg, so a selection narrows it
+          // too.
+          string vPp = dataPoints.Count() > 0 ? (dataPoints.Max(x => x.YValues[0]) - dataPoints.Min(x => x.YValues[0])).ToString("0.00") + " V" : "None";
+          found = this.tLegend.Controls.Find("v_pp" + (area + 1).ToString(), true);
+          if (found.Count() == 1)
+            found[0].Text = vPp;
           // Current statistics change only when the cbI box exists and is checked and this area's
           // current series is enabled; otherwise the current labels keep their previous text.
           if (controlIndices[0] != -1 && ((CheckBox) this.tLegend.Controls[controlIndices[0]]).Checked && this.chart1.Series[area * 2 + 1].Enabled)
@@ -359,6 +393,10 @@
             found = this.tLegend.Controls.Find("i_avg" + (area + 1).ToString(), true);
             if (found.Count() == 1)
               found[0].Text = iAvg;
+            string iPp = source.Count() > 0 ? (source.Max(x => x.YValues[0]) - source.Min(x => x.YValues[0])).ToString("0.00") + " A" : "None";
+            found = this.tLegend.Controls.Find("i_pp" + (area + 1).ToString(), true);
+            if (found.Count() == 1)
+              found[0].Text = iPp;
           }
         }
       }
